The ARTarget tests look almost entirely at TargetA. TargetB is detected once and checked once for being paused, so if its renderers, collider, playback or restart broke, every test would still pass. Please hold both targets to the same checks, in either order. Also cover what happens when the two interact. Finding one must not reveal or start the other. Losing one must leave the other playing. A target found again within the two-second grace period must play on uninterrupted, and a later loss must get its own full two seconds.

The ARTarget scene has two targets, but the tests treat it as though it had one and a half. The Shown helper takes only a bool and is tied to TargetA in three places: the target's renderer, its video's renderer and its collider. The constant A is fixed to TargetA/Video as well. Any test built on those two can only ever say something about TargetA.

The effect shows in the first theory. Its rows vary the status through DETECTED, TRACKED and EXTENDED_TRACKED, yet every track command it sends names TargetA. TargetB turns up only in the pause test, where it is detected once and its video is checked once for PAUSED. Nothing asks whether TargetB is hidden at the start, whether it is drawn when found, or whether its video restarts after reaching the end.

A concrete case makes the gap plain. Suppose TargetB's collider stays disabled after detection, so it can never be tapped. Under the present lines the theory sends "track TargetA DETECTED", Shown(true) reads TargetA's three flags, and all rows pass. With the target as a parameter, the row for TargetB sends "track TargetB DETECTED", Shown("TargetB", true) compares a false collider flag with true, and that row fails by name.

So the first step is to give Shown a target argument and to derive the video path from the target instead of keeping it in a constant. I add a tiny VideoOf helper for that, because the path is needed both inside Shown and in nearly every state check. The constant A then has no reader left in the target tests, so it goes, and the summary above Tap has to stop mentioning it. V stays as it is, since the Screen is a single object.

I could instead copy each test and swap the names, or add a constant B beside A. Copies would drift, and a second constant still leaves Shown needing to know which target it is asked about. The class already uses a Theory with InlineData, so passing the target and the other one as arguments fits what is there. Spelling both names out in the rows also keeps the failing case readable in the test name, which a helper that computes the other target would hide.

The first theory becomes six rows, two targets by three statuses. Having the other target to hand allows a check that is missing today: finding one target must leave the other hidden and not playing. For the state I assert only that it is not PLAYING. A video that has never been found is probably READY at that point, but the property that matters here is that it does not start on its own, and pinning READY would tie the test to loading time.

The pause test already has the right shape and only needs to run in both orders. I sharpen it in the middle. Today it checks that the first video is PAUSED after the second target is detected, but not that the second one is PLAYING at that moment, nor that the first target is still drawn. Being paused and being hidden are different outcomes, and a scene that hid the paused target would pass the present assertions.

The resume position keeps its value. The first video runs for 2 s, is paused by the second target, is lost and found again, and must read 2.0 to one decimal place. For the swapped row the same number is expected of TargetB, because it comes from the 2 s wait and not from anything about the clip, provided that clip runs longer than that.

The test for loss and restart sends UNKNOWN and checks only playback: PLAYING after 1.9 s, PAUSED six frames later. It never says that UNKNOWN also hides the target, while the theory shows hiding only for NOT_FOUND. Adding Shown(target, false) at the 1.9 s mark pins both halves of the behaviour together: the picture is gone but the video is still running. After the finished clip restarts from zero, a matching check confirms that the target is drawn again.

Two situations have no test at all. The first is a target found again inside the grace period. If the timer from the first loss were not cancelled, the video would pause about two seconds after that loss even though the target is back in view. I lose the target, wait 1.5 s, find it again and wait 1 s more, which puts the clock 2.5 s past the loss. The video must still be PLAYING, with a position close to 2.5. A stale timer would give PAUSED near 2.0, and a restart on finding would give about 1.0, so the range from 2.4 to 2.6 separates all three.

The same test then loses the target a second time and repeats the 1.9 s and six frame measurement. That guards against a timer that carries the first 1.5 s over into the second loss, which would pause the video after only half a second. With a proper reset it is PLAYING at 1.9 s and PAUSED six frames later, exactly as after a first loss.

The second situation is two targets in view when one of them leaves. I let the first play for 1 s, track the second, which pauses the first, then lose the first and wait 2.5 s so that its grace period expires. The second must still be drawn and PLAYING, and the first must be hidden, PAUSED and still at 1.0. If the expiry paused whichever video happened to be running, this would expose it, whereas the pause test never waits after the second target appears.

One thing still has to be checked against the scene: the clip lengths. The test for being found again plays just over 4.4 s in total, and the restart test relies on TargetB's clip ending within the same 9 s wait as TargetA's. The choice of 9 s suggests that TargetA's clip runs for several seconds, and TargetB's is probably similar. If it differs, the wait is the thing to adjust, not the assertion.

Every existing assertion survives with TargetA as one of its rows, so nothing checked now is lost. The method names stay too, although the parametrised ones now report one result per target. The price is more scene starts, which I accept because each row needs a fresh run: tracking state, playback positions and loss timers all carry over inside one.

@@ -18,9 +18,9 @@
 {
     /// <summary>
     /// Tap presses and releases at (5, 5) with a frame after each, so the press and the release
-    /// fall in separate frames; A and V are the video objects under TargetA and the Screen.
-    /// </summary>
-    const string Tap = "touch 5 5;frames 1;release;frames 1", A = "TargetA/Video", V = "Screen/Video";
+    /// fall in separate frames; V is the video object under the Screen.
+    /// </summary>
+    const string Tap = "touch 5 5;frames 1;release;frames 1", V = "Screen/Video";
     HostRun run;
     /// <summary>
     /// Splits a semicolon-joined script into separate host commands and returns the host's output;
@@ -37,62 +37,113 @@
     /// Reads Renderer.enabled, so it reports whether the object is drawn, not whether it is active.
     /// </summary>
     static bool Drawn(string path) { return Host.Find(path).GetComponent<Renderer>().enabled; }
-    // TargetA's renderers and collider, each shown or hidden
-    static bool Shown(bool on) { return Drawn("TargetA") == on && Drawn(A) == on && Host.Find("TargetA").GetComponent<Collider>().enabled == on; }
+    // the video object under a target of the ARTarget scene
+    static string VideoOf(string target) { return target + "/Video"; }
+    // the target's renderers and collider, each shown or hidden
+    static bool Shown(string target, bool on)
+    {
+        return Drawn(target) == on && Drawn(VideoOf(target)) == on && Host.Find(target).GetComponent<Collider>().enabled == on;
+    }
 
     /// <summary>
     /// Each of the three statuses counts as found: the target starts hidden, finding it shows it
-    /// and starts its video, and NOT_FOUND hides it again.
-    /// </summary>
-    [Theory]
-    [InlineData("DETECTED")]
-    [InlineData("TRACKED")]
-    [InlineData("EXTENDED_TRACKED")]
-    public void TargetHiddenUntilFoundThenShowsAndPlays(string status)
+    /// and starts its video, and NOT_FOUND hides it again. The other target stays out of it.
+    /// </summary>
+    [Theory]
+    [InlineData("TargetA", "TargetB", "DETECTED")]
+    [InlineData("TargetA", "TargetB", "TRACKED")]
+    [InlineData("TargetA", "TargetB", "EXTENDED_TRACKED")]
+    [InlineData("TargetB", "TargetA", "DETECTED")]
+    [InlineData("TargetB", "TargetA", "TRACKED")]
+    [InlineData("TargetB", "TargetA", "EXTENDED_TRACKED")]
+    public void TargetHiddenUntilFoundThenShowsAndPlays(string target, string other, string status)
     {
         run = new HostRun("ARTarget");
         // The scene runs 0.6 s untouched first, and the target must still be hidden after that.
         Do("wait 0.6");
-        Assert.True(Shown(false));
-        Do("track TargetA " + status);
-        Assert.True(Shown(true));
-        Assert.Equal(State.PLAYING, StateOf(A));
-        Do("track TargetA NOT_FOUND");
-        Assert.True(Shown(false));
-    }
-
-    [Fact]
-    public void FoundTargetPausesTheOtherAndResumesWhereItWas()
-    {
-        run = new HostRun("ARTarget");
-        // TargetA plays for 2 s before TargetB is detected, and that detection pauses A.
-        Do("wait 0.6;track TargetA TRACKED;wait 2;track TargetB DETECTED");
-        Assert.Equal(State.PAUSED, StateOf(A));
-        // Re-finding A resumes it from where it stopped; the check rounds to one decimal place, so
-        // the position must read 2.0; B is paused in turn.
-        Do("track TargetA NOT_FOUND;track TargetA TRACKED");
-        Assert.Equal(State.PLAYING, StateOf(A));
-        Assert.Equal(2f, Player(A).GetCurrentPosition(), 1);
-        Assert.Equal(State.PAUSED, StateOf("TargetB/Video"));
-    }
-
-    [Fact]
-    public void LostVideoPausesAfterTwoSecondsAndAFinishedOneRestartsFromZero()
-    {
-        run = new HostRun("ARTarget");
-        // UNKNOWN counts as lost: 1.9 s later the video still plays, and six more frames carry it
-        // past the two-second mark, when it pauses.
-        Do("wait 0.6;track TargetA TRACKED;track TargetA UNKNOWN;wait 1.9");
-        Assert.Equal(State.PLAYING, StateOf(A));
+        Assert.True(Shown(target, false));
+        Do("track " + target + " " + status);
+        Assert.True(Shown(target, true));
+        Assert.Equal(State.PLAYING, StateOf(VideoOf(target)));
+        // Finding one target neither reveals the other nor starts its video.
+        Assert.True(Shown(other, false));
+        Assert.NotEqual(State.PLAYING, StateOf(VideoOf(other)));
+        Do("track " + target + " NOT_FOUND");
+        Assert.True(Shown(target, false));
+    }
+
+    [Theory]
+    [InlineData("TargetA", "TargetB")]
+    [InlineData("TargetB", "TargetA")]
+    public void FoundTargetPausesTheOtherAndResumesWhereItWas(string first, string second)
+    {
+        run = new HostRun("ARTarget");
+        // The first target plays for 2 s before the second is detected; that detection pauses the
+        // first, which stays drawn.
+        Do("wait 0.6;track " + first + " TRACKED;wait 2;track " + second + " DETECTED");
+        Assert.Equal(State.PAUSED, StateOf(VideoOf(first)));
+        Assert.True(Shown(first, true));
+        Assert.Equal(State.PLAYING, StateOf(VideoOf(second)));
+        // Re-finding the first resumes it from where it stopped; the check rounds to one decimal
+        // place, so the position must read 2.0; the second is paused in turn.
+        Do("track " + first + " NOT_FOUND;track " + first + " TRACKED");
+        Assert.Equal(State.PLAYING, StateOf(VideoOf(first)));
+        Assert.Equal(2f, Player(VideoOf(first)).GetCurrentPosition(), 1);
+        Assert.Equal(State.PAUSED, StateOf(VideoOf(second)));
+    }
+
+    [Theory]
+    [InlineData("TargetA")]
+    [InlineData("TargetB")]
+    public void LostVideoPausesAfterTwoSecondsAndAFinishedOneRestartsFromZero(string target)
+    {
+        run = new HostRun("ARTarget");
+        // UNKNOWN counts as lost: the target is hidden, 1.9 s later the video still plays, and six
+        // more frames carry it past the two-second mark, when it pauses.
+        Do("wait 0.6;track " + target + " TRACKED;track " + target + " UNKNOWN;wait 1.9");
+        Assert.True(Shown(target, false));
+        Assert.Equal(State.PLAYING, StateOf(VideoOf(target)));
         Do("frames 6");
-        Assert.Equal(State.PAUSED, StateOf(A));
+        Assert.Equal(State.PAUSED, StateOf(VideoOf(target)));
         // Tracked again for 9 s, the clip reaches its end; losing and re-finding a finished clip
         // starts it over from 0 rather than leaving it at the end.
-        Do("track TargetA TRACKED;wait 9");
-        Assert.Equal(State.REACHED_END, StateOf(A));
-        Do("track TargetA NOT_FOUND;track TargetA TRACKED");
-        Assert.Equal(State.PLAYING, StateOf(A));
-        Assert.Equal(0f, Player(A).GetCurrentPosition(), 1);
+        Do("track " + target + " TRACKED;wait 9");
+        Assert.Equal(State.REACHED_END, StateOf(VideoOf(target)));
+        Do("track " + target + " NOT_FOUND;track " + target + " TRACKED");
+        Assert.True(Shown(target, true));
+        Assert.Equal(State.PLAYING, StateOf(VideoOf(target)));
+        Assert.Equal(0f, Player(VideoOf(target)).GetCurrentPosition(), 1);
+    }
+
+    [Theory]
+    [InlineData("TargetA")]
+    [InlineData("TargetB")]
+    public void TargetFoundAgainWithinTwoSecondsPlaysOn(string target)
+    {
+        run = new HostRun("ARTarget");
+        // Found again 1.5 s after the loss, the video runs on past the two-second mark.
+        Do("wait 0.6;track " + target + " TRACKED;track " + target + " NOT_FOUND;wait 1.5;track " + target + " TRACKED;wait 1");
+        Assert.Equal(State.PLAYING, StateOf(VideoOf(target)));
+        Assert.InRange(Player(VideoOf(target)).GetCurrentPosition(), 2.4f, 2.6f);
+        // The next loss gets two full seconds of its own.
+        Do("track " + target + " NOT_FOUND;wait 1.9");
+        Assert.Equal(State.PLAYING, StateOf(VideoOf(target)));
+        Do("frames 6");
+        Assert.Equal(State.PAUSED, StateOf(VideoOf(target)));
+    }
+
+    [Theory]
+    [InlineData("TargetA", "TargetB")]
+    [InlineData("TargetB", "TargetA")]
+    public void LosingThePausedTargetLeavesTheOtherPlaying(string lost, string kept)
+    {
+        run = new HostRun("ARTarget");
+        // The 2.5 s wait outlasts the lost target's two seconds, which must not pause the other.
+        Do("wait 0.6;track " + lost + " TRACKED;wait 1;track " + kept + " TRACKED;track " + lost + " NOT_FOUND;wait 2.5");
+        Assert.True(Shown(kept, true) && Shown(lost, false));
+        Assert.Equal(State.PLAYING, StateOf(VideoOf(kept)));
+        Assert.Equal(State.PAUSED, StateOf(VideoOf(lost)));
+        Assert.Equal(1f, Player(VideoOf(lost)).GetCurrentPosition(), 1);
     }
 
     [Fact]
